The tip for an owned role only ever shows that instance's rolled attribute values. The role's base values, which the tip does show when there is no instance, cannot be reached from there, so a player cannot judge how good a roll is. Let an optional button in the tip layout switch the attribute rows of an owned role between rolled and base values, matched by attribute, with 0 where the role has no base value. Each fill starts on rolled values. The button is hidden when no instance is shown, and layouts without one behave as today.

The tip already knows two ways to fill its attribute rows. With an `itemInfo` it walks `EquipAttrList` and hands each entry to the `AttrUI` at the same index, together with the instance. Without one it builds four `ItemAttr` entries from the `BaseID` and `BaseValue` pairs of the Hero row and passes them with a null instance. The choice hangs entirely on whether `itemInfo` is null, so the base values are never shown for a role the player owns, although the Hero row is loaded in both cases.

What is missing is a piece of view state and a way to redraw only the rows. The data is there: `mHeroData` holds the row for `ItemID`, and the null-instance form of `SetData` is the form the preview uses for base values. I therefore want a flag that says which view is on, one method that draws the owned rows according to it, and a button that flips it.

The obvious shortcut is to flip the flag and call `ShowSelfItemData` again. I prefer not to. That method begins with the base class fill and goes on to icons, skill and Zhenxing, none of which depends on the view. `ItemRoleDevTips` also overrides it and calls up into it, so a click would rerun that subclass's work too. A small method that touches only the attribute rows keeps the click cheap and free of side effects.

The other shortcut is to reuse the preview loop as it stands and write the four base entries into slots 0 to 3. That goes wrong as soon as the rolled list is not in the same order or of the same length. If an instance has three rolled attributes, the base view fills a fourth row, and switching back leaves that row holding a base value, because the rolled loop stops at the third. So the base view has to keep the rolled layout: same number of rows, same attribute in each, only the value changing.

Take a Hero row whose pairs are 1 with 50, 2 with 30, 3 with 20 and 4 with 10, and an owned instance that rolled 64 for attribute 1, 27 for attribute 3 and 5 for attribute 7. Today the first three rows receive 64, 27 and 5, and nothing in the tip leads to 50 or 20. With the change the first fill passes the same three values along with `itemInfo`. After one click the rows receive 50 for attribute 1, 20 for attribute 3 and 0 for attribute 7, and a second click brings back 64, 27 and 5. Pairing by position would put attribute 2 with 30 in the second row, which is no use for judging the 27.

The 0 for attribute 7 is deliberate. Leaving the rolled 5 in place would present a rolled number as a base one, which is the very confusion this feature should remove. A fresh `ItemAttr` that carries only the id has its value at the default, and that says what the Hero row says: it contributes nothing to this attribute. If a roll lists the same attribute twice, both rows show the same base value. If a Hero row repeated an id, the first pair would win; I expect the ids in a row to be distinct, but the table is worth a check.

For the preview, the same Hero row gives 50, 30, 20 and 10 in slots 0 to 3 before and after. Since both paths now need the four pairs, I move their construction into one helper rather than write it twice. It reads from `mHeroData`, which the method has just set from the same `ItemID`, so the second lookup in `dic_Hero` goes away and the comment that mentions it has to be corrected.

The button is an inspector field that may stay empty. `TipsManager` clones the tip from its asset bundle and fetches the component, so layouts built before this field existed have nothing assigned to it. With a null check around the button setup they fill exactly the same rolled or preview rows as now. No caller has to pass anything new.

The flag is reset on every fill, so a tip that is reused for another role does not open in the base view by surprise. The same spot hides the button when there is no instance, because those rows are base values already. As the fill may run more than once on one component, I remove the listener before adding it; otherwise two fills would leave two listeners, and one click would flip the view twice and appear to do nothing. Since the button is only active with an instance, the handler needs no null case of its own.

One thing I rely on is that `AttrUI` redraws itself completely when it goes from a null instance back to a real one. That is probably so, since `SetData` is the single entry point for both cases, but it has to be checked in the running tip: anything it hides for a null instance must come back after the second click.

A test should pin the example above: rolled values after the fill, 50, 20 and 0 after one click, rolled values again after two. It should also fill the tip twice and confirm that one click still switches the view, fill it again while in the base view and expect rolled values, and check that a preview hides the button. A last case leaves the button unassigned and expects both fills to complete with the values they give today.

@@ -3,7 +3,8 @@
  * ItemID, shows up to two profession icons and a colored rarity label, then fills the attribute
  * rows, the skill and the Zhenxing. With an owned ItemInfo it uses that instance's rolled
  * attributes, skill level, skill exp and quality. Without one it builds four base attributes from
- * the Hero row, with skill level 1 and the Item table quality.
+ * the Hero row, with skill level 1 and the Item table quality. An optional button switches the
+ * attribute rows of an owned role between its rolled values and the Hero row's base values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,25 @@
     public ItemZhenXing Zhenxing;
     public Text Rare;
     public Hero mHeroData;
+    // Optional: may be left empty in the prefab, the tip then only shows the rolled values.
+    public Button BaseAttrBtn;
+    private bool m_showBaseAttr = false;
     public override void ShowSelfItemData()
     {
         base.ShowSelfItemData();
         // ItemID must be a key of dic_Hero as well as of the Item table, since it is indexed
-        // directly here and again below.
+        // directly here.
         mHeroData = DicDataManager.GetInstance().dic_Hero[ItemID];
+        // Every fill starts on the rolled values. Without an instance the rows already hold base
+        // values, so the button is hidden.
+        m_showBaseAttr = false;
+        if (BaseAttrBtn != null)
+        {
+            BaseAttrBtn.gameObject.SetActive(itemInfo != null);
+            // The fill can run again on the same tip, so the listener must not pile up.
+            BaseAttrBtn.onClick.RemoveListener(ToggleBaseAttr);
+            BaseAttrBtn.onClick.AddListener(ToggleBaseAttr);
+        }
         // A profession value of 0 means none: the icon is hidden here, and no sprite is loaded for
         // it further down.
         if (mHeroData.profes1 == 0)
@@ -57,12 +71,8 @@
 
         if (itemInfo != null)
         {
-            // Owned role: each rolled attribute goes to the AttrUI with the same index, paired
-            // with this instance's skill progress and quality.
-            for (int i = 0; i < itemInfo.EquipAttrList.Count; i++)
-            {
-                AttrUIList[i].SetData(itemInfo, itemInfo.EquipAttrList[i]);
-            }
+            // Owned role: the rolled attributes, with this instance's skill progress and quality.
+            ShowOwnedAttr();
             skill.SetData(mHeroData.Skill, itemInfo.skill_level, itemInfo.skill_exp);
             Zhenxing.SetData(mHeroData.Zhenxing, itemInfo.m_qaulity);
         }
@@ -70,24 +80,7 @@
         {
             // No instance, so shown from a base id: the four BaseID/BaseValue pairs of the Hero
             // row become ItemAttr entries for AttrUIList slots 0 to 3, passed with no ItemInfo.
-            List<ItemAttr> attrList = new List<ItemAttr>();
-            Hero hero = DicDataManager.GetInstance().dic_Hero[ItemID];
-            ItemAttr attr = new ItemAttr();
-            attr.id = hero.BaseID1;
-            attr.attrValue = hero.BaseValue1;
-            attrList.Add(attr);
-            ItemAttr attr2 = new ItemAttr();
-            attr2.id = hero.BaseID2;
-            attr2.attrValue = hero.BaseValue2;
-            attrList.Add(attr2);
-            ItemAttr attr3 = new ItemAttr();
-            attr3.id = hero.BaseID3;
-            attr3.attrValue = hero.BaseValue3;
-            attrList.Add(attr3);
-            ItemAttr attr4 = new ItemAttr();
-            attr4.id = hero.BaseID4;
-            attr4.attrValue = hero.BaseValue4;
-            attrList.Add(attr4);
+            List<ItemAttr> attrList = GetBaseAttrList();
 
             for (int i = 0; i < attrList.Count; i++)
             {
@@ -99,4 +92,40 @@
             Zhenxing.SetData(mHeroData.Zhenxing, ItemData.Quality);
         }
     }
+
+    private void ToggleBaseAttr()
+    {
+        m_showBaseAttr = !m_showBaseAttr;
+        ShowOwnedAttr();
+    }
+
+    // Each rolled attribute has the AttrUI with the same index. The base view keeps that layout
+    // and shows the Hero row's value for the same id, or 0 when the Hero row does not have it.
+    private void ShowOwnedAttr()
+    {
+        List<ItemAttr> baseList = GetBaseAttrList();
+        for (int i = 0; i < itemInfo.EquipAttrList.Count; i++)
+        {
+            ItemAttr rolled = itemInfo.EquipAttrList[i];
+            if (m_showBaseAttr)
+            {
+                int index = baseList.FindIndex(a => a.id == rolled.id);
+                AttrUIList[i].SetData(null, index >= 0 ? baseList[index] : new ItemAttr { id = rolled.id });
+            }
+            else
+            {
+                AttrUIList[i].SetData(itemInfo, rolled);
+            }
+        }
+    }
+
+    private List<ItemAttr> GetBaseAttrList()
+    {
+        List<ItemAttr> attrList = new List<ItemAttr>();
+        attrList.Add(new ItemAttr { id = mHeroData.BaseID1, attrValue = mHeroData.BaseValue1 });
+        attrList.Add(new ItemAttr { id = mHeroData.BaseID2, attrValue = mHeroData.BaseValue2 });
+        attrList.Add(new ItemAttr { id = mHeroData.BaseID3, attrValue = mHeroData.BaseValue3 });
+        attrList.Add(new ItemAttr { id = mHeroData.BaseID4, attrValue = mHeroData.BaseValue4 });
+        return attrList;
+    }
 }
